TextLayoutContext can only work with a boxed native object, although the native type is a value type. When a context sits inline in another object, in a by-reference argument or in a plain buffer, there is no header in front of it, and wrapping that address makes every property read and write the wrong memory.

Let callers take a context from such a bare value, refresh an existing context from one, write a context back, and change one in place. They also need to know how many bytes a bare value takes. References must still reach the collector, and existing members must behave as they do today.

The class derives from Il2CppSystem.ValueType, so what it describes on the native side is a struct. The managed wrapper, however, only knows the boxed form. The parameterless constructor allocates an object with il2cpp_object_new, and the IntPtr constructor takes the address of an object that already exists. Both hand the base class a pointer to a full object, header included.

The accessors rest on the same assumption. The provider setter, for instance, takes the object's native address and adds il2cpp_field_get_offset to find the slot. That offset is counted from the start of the object, so it already contains the header. For a box this is exactly right. For a struct stored inline it is wrong, because the address of a bare value is the address of its first field and nothing precedes it.

A worked case makes it concrete. Say the header is 16 bytes and defaultStyle is the first field, with offset 16. For a box at 4096 the slot is 4112, which is correct. Now take a bare value at 8192, whose style really sits at 8192. Passing 8192 to the IntPtr constructor today gives a wrapper that looks for the style at 8208, one header too far. A getter then reads a neighbouring field or foreign memory as a pointer, and a setter overwrites it. The IntPtr constructor's summary says only that it wraps a native object, so nothing warns the caller about the distinction.

This matters for how the type is used. TextLayoutGenerator has GenerateLayout, which takes a context by value, and PostProcess, which takes one by reference. Native code probably passes both of those as bare struct memory, so anyone working at that boundary needs a safe way across it. Whether the generator does its own boxing already still has to be checked, but the knowledge of which fields are references belongs in this class either way.

For reading, the runtime already offers the right operation. il2cpp_value_box allocates an object of the resolved class and copies the value into it, so FromUnboxed can box the source and wrap the result with the existing IntPtr constructor. The outcome is an ordinary context, and every property works on it unchanged. It is a copy, though: assigning to its properties does not touch the memory it came from, and the documentation has to say so.

Writing back is the harder half. The tempting way is to unbox the object and copy the whole block of bytes over the destination. I reject that because three of the six fields are references, and this class sends every reference store through FieldWriteWbarrierStub. A raw block copy into a heap object would slip those references past the collector. So I copy field by field: defaultStyle, text and provider as references, and rect, padding and tightBounding as plain values.

The barrier stub wants the object that contains the slot, and a bare address does not reveal its owner. The caller therefore has to supply it. When the destination is inside a heap object, the owner is that object and the reference goes through the stub. When the destination is a stack slot or a native buffer there is no owner, so a zero owner means a plain store. Guessing would be worse than asking, since a wrong guess stays silent until a collection goes bad.

For addressing, I want to keep the runtime's offsets as the single source of truth instead of writing a struct layout by hand. The distance between a box and its payload is il2cpp_object_unbox(boxed) minus boxed. Subtracting that from a bare address gives the place where the box would have started, and the normal offsets then apply. With the numbers above, 8192 minus 16 is 8176, and 8176 plus 16 is 8192, which is the true style slot. The box at 4096 keeps resolving to 4112.

That trick makes one copy routine enough for both directions. Storing copies from the object to the shifted destination, with the caller's owner. Loading copies from the shifted source into the object, with the object itself as owner, because its slots live on the native heap. Loading into an existing context is worth having next to FromUnboxed, since code that visits many values can then reuse one box instead of allocating one for each.

The by-reference case is really a read, a change and a write, and forgetting the last step is an easy mistake. ModifyUnboxed does all three around a delegate. If the delegate throws, the exception passes through and the store never happens, so the original value is left as it was. Suppose the value at 8192 has tightBounding false and the delegate sets it to true: the box changes first, then the store writes true into the inline byte and writes the other five fields back with whatever the box holds.

Callers that have to hand over a bare value also need to know how large a buffer to reserve. The static constructor can ask il2cpp_class_value_size once, after the class is initialised, and UnboxedSize exposes the answer. The store writes only the six known fields and leaves any gaps between them alone, so a new buffer should be cleared before its first use. I state that in the documentation instead of clearing it inside the store, because clearing would be surprising when the destination is a live value.

A zero address has no sensible meaning for these members, and following it would bring down the process from native code. The new members reject it with ArgumentNullException before any memory is touched, and ModifyUnboxed rejects a missing delegate the same way. A non-zero address that points at the wrong thing cannot be detected here and remains the caller's responsibility, as it is for the IntPtr constructor.

Compatibility is simple, because everything callers use today keeps its signature and its body. Both constructors and the property accessors stay as they are. The IntPtr constructor gains only a clearer summary saying that it expects a box and pointing to FromUnboxed for the other form. The comment at the top of the file needs to mention the bare form as well, since it currently describes only access through the object's native address.

Tests need a running IL2CPP runtime, so they belong in an in-game check. One should fill a context, store it into a cleared buffer of UnboxedSize bytes with a zero owner, read it back with FromUnboxed and compare all six fields, including a null style and a null provider. Others should confirm that changing the copy leaves the buffer alone, that LoadUnboxed replaces every field of a used context, that a throwing delegate leaves the buffer unchanged, and that storing into a field of a heap object keeps its text alive across a collection.

@@ -4,6 +4,9 @@
  * fields. Each property adds that field's runtime offset to the object's native address and reads
  * or writes memory there. Fields holding references (style, text, provider) are stored through the
  * write-barrier stub, while rect, padding and tightBounding are copied as plain values.
+ *
+ * The properties work on a boxed object. A bare value, stored inline without an object header, is
+ * reached through the Unboxed members, which copy the six fields between it and a boxed object.
  */
 using System;
 using Il2CppInterop.Runtime;
@@ -44,6 +47,11 @@
     /// Field pointer for TextLayoutContext::provider.
     /// </summary>
     private static readonly IntPtr NativeFieldInfoPtr_provider;
+
+    /// <summary>
+    /// Size in bytes of a bare TextLayoutContext value, without an object header.
+    /// </summary>
+    private static readonly int NativeUnboxedSize;
 
     static TextLayoutContext()
     {
@@ -61,10 +69,15 @@
         NativeFieldInfoPtr_text = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<TextLayoutContext>.NativeClassPtr, "text");
         NativeFieldInfoPtr_tightBounding = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<TextLayoutContext>.NativeClassPtr, "tightBounding");
         NativeFieldInfoPtr_provider = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<TextLayoutContext>.NativeClassPtr, "provider");
-    }
-
-    /// <summary>
-    /// Wraps a native object that already exists at the given address without allocating.
+        // The runtime also reports the alignment, which is not needed here.
+        uint alignment = 0;
+        NativeUnboxedSize = IL2CPP.il2cpp_class_value_size(Il2CppClassPointerStore<TextLayoutContext>.NativeClassPtr, ref alignment);
+    }
+
+    /// <summary>
+    /// Wraps a native object that already exists at the given address without allocating. The
+    /// address must be that of a boxed object, header included; use <see cref="FromUnboxed"/> for
+    /// a bare value.
     /// </summary>
     public TextLayoutContext(IntPtr pointer) : base(pointer)
     {
@@ -75,6 +88,73 @@
     /// </summary>
     public TextLayoutContext() : base(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<TextLayoutContext>.NativeClassPtr))
     {
+    }
+
+    /// <summary>
+    /// Number of bytes a buffer needs to hold one bare value. Clear a new buffer before its first
+    /// use, because <see cref="StoreUnboxed"/> writes the fields only.
+    /// </summary>
+    public static int UnboxedSize => NativeUnboxedSize;
+
+    /// <summary>
+    /// Copies the bare value at the given address into a new boxed object. Later changes to the
+    /// result do not reach the source; use <see cref="StoreUnboxed"/> to write them back.
+    /// </summary>
+    public static TextLayoutContext FromUnboxed(IntPtr source)
+    {
+        if (source == IntPtr.Zero)
+        {
+            throw new ArgumentNullException(nameof(source));
+        }
+
+        return new TextLayoutContext(IL2CPP.il2cpp_value_box(Il2CppClassPointerStore<TextLayoutContext>.NativeClassPtr, source));
+    }
+
+    /// <summary>
+    /// Overwrites all fields of this object with those of the bare value at the given address.
+    /// </summary>
+    public void LoadUnboxed(IntPtr source)
+    {
+        if (source == IntPtr.Zero)
+        {
+            throw new ArgumentNullException(nameof(source));
+        }
+
+        var intPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+        CopyFields(source - GetHeaderSize(intPtr), intPtr, intPtr);
+    }
+
+    /// <summary>
+    /// Writes all fields of this object to the bare value at the given address. The owner is the
+    /// native object that contains the destination, or zero when it lies outside the native heap,
+    /// such as on the stack.
+    /// </summary>
+    public void StoreUnboxed(IntPtr destination, IntPtr owner)
+    {
+        if (destination == IntPtr.Zero)
+        {
+            throw new ArgumentNullException(nameof(destination));
+        }
+
+        var intPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+        CopyFields(intPtr, destination - GetHeaderSize(intPtr), owner);
+    }
+
+    /// <summary>
+    /// Applies a change to the bare value at the given address. The owner has the same meaning as
+    /// in <see cref="StoreUnboxed"/>.
+    /// </summary>
+    public static void ModifyUnboxed(IntPtr address, IntPtr owner, Action<TextLayoutContext> change)
+    {
+        if (change == null)
+        {
+            throw new ArgumentNullException(nameof(change));
+        }
+
+        // The change runs on a copy, so nothing is written back when it throws.
+        var context = FromUnboxed(address);
+        change(context);
+        context.StoreUnboxed(address, owner);
     }
 
     public unsafe TextStyle defaultStyle
@@ -216,4 +296,47 @@
                 IL2CPP.Il2CppObjectBaseToPtr((Il2CppObjectBase)value));
         }
     }
+
+    /// <summary>
+    /// Distance in bytes from the start of a boxed object to the value inside it.
+    /// </summary>
+    private static unsafe int GetHeaderSize(IntPtr boxed)
+    {
+        return (int)((byte*)IL2CPP.il2cpp_object_unbox(boxed) - (byte*)boxed);
+    }
+
+    /// <summary>
+    /// Copies the six fields. Field offsets include the object header, so both addresses are those
+    /// of a boxed object, or of a bare value moved back by the header size.
+    /// </summary>
+    private static void CopyFields(IntPtr source, IntPtr target, IntPtr owner)
+    {
+        CopyReference(NativeFieldInfoPtr_defaultStyle, source, target, owner);
+        CopyValue<UnityEngine.Rect>(NativeFieldInfoPtr_rect, source, target);
+        CopyValue<UnityEngine.Vector4>(NativeFieldInfoPtr_padding, source, target);
+        CopyReference(NativeFieldInfoPtr_text, source, target, owner);
+        CopyValue<bool>(NativeFieldInfoPtr_tightBounding, source, target);
+        CopyReference(NativeFieldInfoPtr_provider, source, target, owner);
+    }
+
+    private static unsafe void CopyReference(IntPtr field, IntPtr source, IntPtr target, IntPtr owner)
+    {
+        var offset = (int)IL2CPP.il2cpp_field_get_offset(field);
+        var reference = *(IntPtr*)(source + offset);
+        // Without an owning object there is no heap slot for the collector to track.
+        if (owner == IntPtr.Zero)
+        {
+            *(IntPtr*)(target + offset) = reference;
+        }
+        else
+        {
+            IL2CPP.FieldWriteWbarrierStub(owner, target + offset, reference);
+        }
+    }
+
+    private static unsafe void CopyValue<T>(IntPtr field, IntPtr source, IntPtr target) where T : unmanaged
+    {
+        var offset = (int)IL2CPP.il2cpp_field_get_offset(field);
+        *(T*)(target + offset) = *(T*)(source + offset);
+    }
 }
